The callback that receives an intensity reading in the SMS demo form is longer and more fiddly than its job. Picking which module's reading to update takes a declaration and two branches, and preparing the ratio series for the graph relies on a hand-maintained index shared by two arrays. Please simplify both so the steps are easy to follow and hard to break, with identical readings and graph output.

IntensityReadCallback does two small jobs in a roundabout way. It first declares updateTarget without a value, then assigns it in one of two branches depending on whether the control is rdeControlDirty. Later, to redraw the graph, it allocates times and values at updates.Count, walks the history with a foreach, and fills both arrays through a separate counter i. The counter is advanced inside the second assignment, values[i++], so the two statements only work in that order. Swapping them would put each time one slot too far along, and the last one would run off the end of the array. Nothing is wrong with the result today, but the code is easier to damage than it needs to be.

For the first job, a conditional expression says the same thing in one statement. The rule that any control other than the dirty one counts as the clean module matters, so its comment stays with the expression. For the second job, each array is a plain projection of the history, and List already offers ConvertAll followed by ToArray. That removes the counter, the preallocation and the ordering dependency together. Wrapping the values in a NamedData and putting it in a list is likewise a single step, so I use initializers there and the temporary d goes away.

I considered replacing the history with two parallel lists of doubles, which would avoid the projection entirely. That would trade one thing to keep in step for another, because every future change to a point would have to touch both lists. Keeping the ratio and its time together in MixedUpdate is the safer shape. The history is now walked twice instead of once per redraw, which is a negligible cost next to rebuilding the arrays each time anyway.

The one detail needing care is the time conversion. The present assignment into a double array relies on XDate converting implicitly to double. With ConvertAll the compiler would infer XDate as the output type, so I state double explicitly and the same conversion applies inside the lambda. Take two points with ratios 0.95 and 0.97, stamped at midnight and at noon on 1 January 2024. The present loop gives times of 45292.0 and 45292.5 and values of 0.95 and 0.97, and the projections give the same arrays in the same order. An infinite or NaN ratio is also copied through untouched either way.

The callback keeps its public signature, and the series is still named "Irradiance", since relabelling it would be a visible change. The tests build SmsDemo from a data layer, and nothing here asks more of them. A useful test would feed a dirty reading of 95 and then a clean reading of 100 in quick succession and expect one graph point at 0.95, then send a further reading and check that both points appear in arrival order.

@@ -83,16 +83,8 @@
         public void IntensityReadCallback(RdeControl control, double intensity)
         {
             
-            RdeUpdate updateTarget;
             // Any control other than the dirty one counts as the clean module.
-            if (control == rdeControlDirty)
-            {
-                updateTarget = _dirtyUpdate;
-            }
-            else
-            {
-                updateTarget = _cleanUpdate;
-            }
+            RdeUpdate updateTarget = (control == rdeControlDirty) ? _dirtyUpdate : _cleanUpdate;
             updateTarget.Intensity = intensity;
             updateTarget.UpdateTime = DateTime.Now;
 
@@ -118,22 +110,15 @@
                     updates.Add(m);
 
                     //Update Graph
-                    double[] times = new double[updates.Count];
-                    double[] values = new double[updates.Count];
-
-                    List<ReportGenerator.NamedData> ds = new List<ReportGenerator.NamedData>();
-                    int i = 0;
-                    foreach (MixedUpdate u in updates)
+                    // XDate converts to an OLE automation date double, which ZedGraph uses for
+                    // its time axis.
+                    double[] times = updates.ConvertAll<double>(u => new XDate(u.UpdateTime)).ToArray();
+                    double[] values = updates.ConvertAll<double>(u => u.Ratio).ToArray();
+
+                    List<ReportGenerator.NamedData> ds = new List<ReportGenerator.NamedData>
                     {
-                        // XDate converts to an OLE automation date double, which ZedGraph uses for
-                        // its time axis.
-                        times[i] = new XDate(u.UpdateTime);
-                        values[i++] = u.Ratio;
-                    }
-                    ReportGenerator.NamedData d = new ReportGenerator.NamedData();
-                    d.Data = values;
-                    d.Name = "Irradiance";
-                    ds.Add(d);
+                        new ReportGenerator.NamedData { Data = values, Name = "Irradiance" }
+                    };
                     // The full history arrays are passed on each call, so the curve is replaced
                     // rather than extended.
                     ReportGenerator.demoStyle(zedGraphControlDirtyCleanRatio, "", times, ds);
